The free-glasses promo control checks whether the machine is online on the UI thread. Every two seconds it raises a change notification, and the binding then calls the online check again. If that check is slow, for example while a network is timing out, the window can stall on every refresh. The notification also fires even when nothing has changed. The online check should run in the background, and bound views should hear about the status only when it actually changes. The view should still start with a real answer instead of a placeholder.

Today `IsInternetConnected` has no state of its own. Its getter returns `UtilityFunctions.IsOnlineAvailable()` directly. The `DispatcherTimer` built in the constructor calls `OnTimer` every `_TimerIntervalSec` seconds, which is 2, and `OnTimer` does nothing except `RaisePropertyChanged("IsInternetConnected")`. That notification is what makes bound views re-read the getter, so the real work happens inside the binding engine's read. A `DispatcherTimer` ticks on the dispatcher thread, and WPF reads bindings there too, so the online check always runs on the UI thread.

I expect `IsOnlineAvailable` to be a network probe of some kind. I have not checked its body, but an online test usually means a ping, a socket connect or a lookup. Any of those can take seconds when the network is half there, and the timer keeps asking every two seconds. With a check that takes three seconds to time out, the window is frozen most of the time. The notification is also raised whether or not anything changed. A steady online machine makes every bound view re-evaluate every two seconds for nothing.

I want the check to run on a pool thread and the result to come back to the dispatcher. `System.Threading.ThreadPool.QueueUserWorkItem` is in the standard library and assumes nothing about the framework version. I marshal back with `Dispatcher.BeginInvoke`, using the dispatcher of the timer itself. `DispatcherTimer` binds to the dispatcher of the thread that creates it, so that is the thread the view model was built on and the thread the views read from. I keep a `_IsOnline` field, and the getter returns it. The notification then becomes a true change signal: it is raised only when a new result differs from the stored one.

A tick can come while an earlier check is still running, and a slow probe is exactly the case I am fixing. If I queued a new check on every tick, the pool would collect stuck checks. So a `_IsCheckRunning` flag is set in `OnTimer` and cleared in the dispatched callback, and a tick that finds it set just returns. Both places run on the dispatcher thread, so the flag needs no lock. The worker thread only reads the probe result and posts it.

Exceptions need care. Today, if `IsOnlineAvailable` throws, it throws inside a binding read on the UI thread. On a pool thread an unhandled exception ends the process, which is much worse. The worker therefore catches any exception and counts it as offline. It still posts the result, so the running flag is always cleared and the next tick can try again. Treating a failed probe as "not online" matches what the property means to the promo view. The view only needs to know whether to offer the online promo.

The first value matters. If `_IsOnline` simply began as false, a connected machine would show the offline state for at least two seconds after the control appears. That is a change callers would notice. So the constructor runs one check synchronously before starting the timer, and the first read gives the same answer it gives today. That one check still runs on the constructing thread. From what I know of the program, `TrialRunStartViewModel` builds this view model as it is created, probably on the UI thread. A single check at construction costs no more than today's first binding read did, so I leave it uncaught, just as the getter is today.

I considered keeping the getter live and moving only the notification decision to the worker. That would still run the probe on the UI thread whenever WPF re-reads the binding for any reason, so it does not remove the stall. I also considered replacing the `DispatcherTimer` with a `System.Threading.Timer`. But the dispatcher timer already gives me the right thread for the flag and the notification, and I only need to leave that thread for the probe itself. `BrowseFreeGlassPromo` and `PromoGraphic` have nothing to do with this and stay as they are. The file header comment currently says the timer makes views re-read the online check on a fixed schedule, which will no longer be true, so it has to be rewritten. The comment inside the getter, which explains that nothing is cached, has to go too.

Two examples. Suppose the machine stays online throughout. Today every two seconds brings a notification and a check on the UI thread that returns true. With the change, every two seconds brings a background check that returns true, `ApplyOnlineStatus` sees it equals `_IsOnline`, clears the flag and raises nothing. Now suppose the network drops and the probe takes three seconds to fail. Today the UI blocks for three seconds on each refresh. With the change, the tick at two seconds starts the check. The tick at four seconds sees `_IsCheckRunning` and skips. At about five seconds the false result arrives, `_IsOnline` flips from true to false, and exactly one `IsInternetConnected` notification goes out.

A test should pin down several things. There is no notification while the status stays the same, and exactly one when it flips. A tick during a running check queues nothing. A throwing probe ends up as false and still clears the flag. The property's value right after construction equals the probe's result.

@@ -1,10 +1,11 @@
 /*
  * A view model for the free-glasses promo control. It gives the promo image as a WPF BitmapSource,
  * reports whether the machine is online, and passes a Buy3d redirect URL built from the entered
- * product key to Process.Start. A DispatcherTimer, started in the constructor, raises a change
- * notification for IsInternetConnected every two seconds, so bound views re-read the online check
- * on that schedule. The application controller passed in is kept only to supply the product key
- * when the promo is browsed.
+ * product key to Process.Start. The online status is checked once in the constructor; after that
+ * a DispatcherTimer starts a background check every two seconds (skipping a tick while a check is
+ * still running) and raises a change notification for IsInternetConnected only when the status
+ * changes, so a slow check never blocks the UI thread. The application controller passed in is
+ * kept only to supply the product key when the promo is browsed.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,23 @@
         /// seconds slot.
         /// </summary>
         const int _TimerIntervalSec = 2;
+
+        /// <summary>
+        /// The online status found by the latest check; returned by IsInternetConnected.
+        /// </summary>
+        bool _IsOnline;
+
+        /// <summary>
+        /// Set while a background online check is running, so timer ticks do not pile up checks.
+        /// Only touched on the dispatcher thread.
+        /// </summary>
+        bool _IsCheckRunning;
+
+        /// <summary>
+        /// The dispatcher the timer and the bound views run on; check results are posted back to it.
+        /// </summary>
+        System.Windows.Threading.Dispatcher _Dispatcher;
+
         public FreeGlassCtrlViewModel(IApplicationController ac)
         {
             System.Windows.Threading.DispatcherTimer dispatcherTimer = 
@@ -31,6 +49,10 @@
 
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, _TimerIntervalSec);
             dispatcherTimer.Tick += OnTimer;
+            _Dispatcher = dispatcherTimer.Dispatcher;
+
+            // One check up front so the view starts with a real status.
+            _IsOnline = UtilityFunctions.IsOnlineAvailable();
             dispatcherTimer.Start();
 
             _AppController = ac;
@@ -38,9 +60,9 @@
 
         public bool IsInternetConnected
         {
-            // The result is not cached, so each read runs the check again; that is why the timer
-            // only has to raise the notification.
-            get { return UtilityFunctions.IsOnlineAvailable(); }
+            // Returns the status from the latest check; the checks themselves run off the UI
+            // thread and raise the notification only when the status changes.
+            get { return _IsOnline; }
         }
 
         public void BrowseFreeGlassPromo()
@@ -53,6 +75,36 @@
 
         private void OnTimer(Object sender, EventArgs e)
         {
+            if (_IsCheckRunning)
+                return;
+
+            _IsCheckRunning = true;
+            System.Threading.ThreadPool.QueueUserWorkItem(CheckOnlineStatus);
+        }
+
+        private void CheckOnlineStatus(Object state)
+        {
+            bool online = false;
+            try
+            {
+                online = UtilityFunctions.IsOnlineAvailable();
+            }
+            catch (Exception)
+            {
+                // A failed check counts as offline; it must not end the worker thread.
+                online = false;
+            }
+
+            _Dispatcher.BeginInvoke(new Action(() => ApplyOnlineStatus(online)));
+        }
+
+        private void ApplyOnlineStatus(bool online)
+        {
+            _IsCheckRunning = false;
+            if (online == _IsOnline)
+                return;
+
+            _IsOnline = online;
             RaisePropertyChanged("IsInternetConnected");
         }
 
